The login session is only renewed by a timer that counts game time. When the app is suspended or game time is paused, that timer stands still while the server session keeps ageing, so a user can come back to a session far older than the intended 25 minutes, with no way to have it checked.

Let callers read the session's real age, ask whether it is due, and have it renewed on the spot if so. They should be able to choose their own age limit and to rule out the login window popping up. Overlapping requests must not start several renewals. The existing timed renewal stays as it is.

The session is kept alive by one coroutine, UpdateSession. It waits SessionTickDuration * 60.0f seconds, which is 1500 seconds for the value 25f, then checks that the session is still active and still the one it was started for, and calls Account.Login() without arguments. Nothing else in this loop looks at how old the session is; the elapsed wait is the only evidence.

The trouble is what that wait measures. WaitForSeconds runs on Unity's scaled game time. It does not advance while Time.timeScale is zero, and it does not catch up on the time a mobile app spends suspended. The server side knows nothing of either, so the cookie probably ages by the wall clock while our timer believes hardly any time has passed.

Take a session saved at 10:00 in an app that is suspended from 10:05 to 11:05. On return the loop has counted about 300 of its 1500 seconds and still has about 1200 to go. Under the present lines the renewal comes at about 11:25, when the session is 85 minutes old. Every request between 11:05 and 11:25 goes out with a cookie that is well past the intended lifetime.

What is missing is a record of when the session was saved. With a UTC timestamp the age at 11:05 is 65 minutes, and 65 is at least 25, so the session is due and can be renewed right then. For a return at 10:10 the age is 10 minutes, nothing is due and no login request is made. I take DateTime.UtcNow rather than a Unity clock because it is the clock that keeps running during suspension, and UTC avoids jumps from daylight saving or a change of time zone.

I considered changing the loop itself, either to WaitForSecondsRealtime or to short waits with a wall clock check. The first cures the timeScale case but I would not rely on it across suspension on every platform. The second changes the rhythm of a loop that works in the ordinary case. Neither gives a caller what it needs on resume, which is to have the session in order before it sends the next request. So the loop keeps its wait and its conditions, and I only note beside the wait why it can lag.

SessionExpiredCallback looks like a tempting hook, but it is a single slot that DeleteSession sets to null, and it speaks of a session that is already lost. Here I want to act before that, from whichever part of the program notices the resume. A coroutine that callers can yield on, RenewSessionIfDue, suits the way this class already works, and the two getters GetSessionAge and GetIsSessionDue let a caller look without acting.

The timestamp belongs in SaveSession, after the cookie has been trimmed and before the account details are fetched. From that moment the new cookie is what requests use, so the age should start there and not after another round trip. It also means that if handling the cookie header throws, the old timestamp stays and the session still counts as old, which is the honest answer. DeleteSession puts the value back to DateTime.MinValue, and because both getters test SessionActive first, a deleted session reports age 0 and is never due.

The wall clock has one weakness of its own: the user can set it back. If a session is saved at 10:00 and the device clock is then moved to 09:00, the age comes out as minus 60 minutes, and a plain comparison with 25 would call the session fresh for well over an hour. I therefore treat a negative age as due. A clock set forward also leads to an early renewal, which costs one login and does no harm.

Resume handling in Unity tends to fire twice, since both the pause and the focus message can arrive, so two calls close together are the normal case. I mark the session being renewed by its SessionIterator value. A second call sees that the mark equals the current iterator and ends at once. I prefer this to a plain boolean because of a failure mode of coroutines: if a nested one throws, the outer one never resumes and a boolean would stay set for good. With the iterator as the mark, the next saved session has a new number and the stale mark no longer matches anything.

The loop deliberately does not consult that mark. If it did, a stale mark could silence the loop too, and nothing would be left to bring in a new session. The price is that the loop may wake in the middle of an on-demand renewal and send a second login. That is a rare overlap, and the later session simply takes over, as the iterator check in the loop already provides for.

The renewal goes through Login without a username, exactly like the loop, so both follow the same rules for choosing the account. When only a loaded username exists and no stored pair, that path probably ends in the relogin screen. On resume this may be welcome, but during a presentation or a form it is not, so the caller can pass allowRelogin as false. The session is then left alone and stays due. The default is true because it matches what the timer does today. With it, two calls in a row may ask for the screen twice, since Login does not seem to wait for the user there; whether the screen takes that calmly still has to be checked.

The callback needs a clear meaning. If there is nothing to do, it receives an empty string, so a caller that waits for an answer is not left hanging. Otherwise it is handed to Login and gets whatever that path reports. If no new session gets saved, for instance because the device has no network yet, the timestamp does not move and the session remains due, so the next call tries again instead of waiting for a full tick. A successful renewal goes through SaveSession and so raises OnAccountSwitchedDelegate, as a timed one does; AppSwitch works with that delegate, so a renewal on resume will reach it like any other.

The limit is a parameter with SessionTickDuration as its default. That matters for returns just short of 25 minutes: at an age of 24 minutes the default says not due, although the lagging loop may still have a long wait ahead. A caller that knows it is resuming can pass 10 and be safe. It also makes testing easy, because a limit of 0 makes any active session due without touching the clock.

Tests should pin down that with no session the age is 0, the session is not due and a renewal request only yields the empty string; that a fresh session is not due with the default limit but is due with 0; that a limit of 0 with a stored pair saves a new session and changes the cookie; that two overlapping calls lead to a single login; and that with only a loaded username and allowRelogin false no window opens. After a logout whose public login fails, the due check should be false. Existing callers are not touched, since no present signature or result changes.

@@ -7,6 +7,7 @@
  * constants, and results reach callers through SetString callbacks, often captured with
  * CallbackData.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -52,6 +53,22 @@
         /// seconds.
         /// </summary>
         internal const float SessionTickDuration = 25f;
+        /// <summary>
+        /// Wall clock time in UTC at which the current session was saved. It keeps counting while
+        /// the app is suspended, unlike the wait in UpdateSession. Only meaningful while
+        /// SessionActive is set.
+        /// </summary>
+        private static DateTime SessionSavedAt = DateTime.MinValue;
+        /// <summary>
+        /// Value of RenewingIterator while RenewSessionIfDue is not renewing anything;
+        /// SessionIterator never takes it.
+        /// </summary>
+        private const int NoRenewal = -1;
+        /// <summary>
+        /// SessionIterator value of the session that RenewSessionIfDue is replacing. A mark left
+        /// behind by a broken login loses its effect as soon as a newer session is saved.
+        /// </summary>
+        private static int RenewingIterator = NoRenewal;
 
         internal static SetString SessionExpiredCallback;
 
@@ -77,6 +94,34 @@
         internal static string GetCookie()
         {
             return Cookie;
+        }
+
+        /// <summary>
+        /// Minutes of real time since the current session was saved, time in suspension included;
+        /// 0 without an active session. Negative if the device clock was set back since then.
+        /// </summary>
+        public static float GetSessionAge()
+        {
+            if (!SessionActive)
+            {
+                return 0f;
+            }
+            return (float)(DateTime.UtcNow - SessionSavedAt).TotalMinutes;
+        }
+
+        /// <summary>
+        /// True if an active session is at least maxAge minutes old. Without an active session
+        /// there is nothing to renew, so the result is false.
+        /// </summary>
+        public static bool GetIsSessionDue(float maxAge = SessionTickDuration)
+        {
+            if (!SessionActive)
+            {
+                return false;
+            }
+            float sessionAge = GetSessionAge();
+            // A negative age says nothing about the real one, so the session counts as due.
+            return sessionAge < 0f || sessionAge >= maxAge;
         }
 
         public static bool GetHasLoadedLogin()
@@ -164,12 +209,54 @@
 
             while (KeepUpdating)
             {
+                // Counts scaled game time, so it stands still while the app is suspended or the
+                // time scale is 0. Callers that notice such a gap use RenewSessionIfDue.
                 yield return new WaitForSeconds(SessionTickDuration * 60.0f);
                 if (!SessionActive || SessionIterator != sessionIterator)
                 {
                     break;
                 }
                 yield return Core.StartCoroutine(Account.Login());
+            }
+        }
+
+        /// <summary>
+        /// Renews the session at once if it is at least maxAge minutes old, for callers that
+        /// cannot wait for UpdateSession, such as an app returning from suspension. Like the
+        /// refresh loop it calls Login without a username.
+        /// Nothing happens without an active session, while the session is young enough, while an
+        /// earlier call is still renewing it, or if only the relogin screen could renew it and
+        /// allowRelogin is false; the callback then gets an empty string. In all other cases the
+        /// callback is handed to Login. If no new session is saved, the session stays due and a
+        /// later call tries again.
+        /// </summary>
+        public static IEnumerator RenewSessionIfDue(float maxAge = SessionTickDuration, bool allowRelogin = true, SetString callback = null)
+        {
+            // The same choice that Login makes for an empty username.
+            bool needsRelogin = !GetHasSavedLogin() && GetHasLoadedLogin();
+            bool isRenewing = RenewingIterator == SessionIterator;
+
+            if (!GetIsSessionDue(maxAge) || isRenewing || (needsRelogin && !allowRelogin))
+            {
+                if (callback != null)
+                {
+                    callback("");
+                }
+                yield break;
+            }
+
+            if (Core.GetDebuggingEnabled() && !Core.GetDebugOnlyErrors())
+            {
+                Debug.LogWarning("Prirevo.Account::RenewSessionIfDue: Session age in minutes: " + GetSessionAge());
+            }
+
+            int renewedIterator = SessionIterator;
+            RenewingIterator = renewedIterator;
+            yield return Core.StartCoroutine(Login("", "", false, callback));
+            // A call for a newer session may have set its own mark in the meantime.
+            if (RenewingIterator == renewedIterator)
+            {
+                RenewingIterator = NoRenewal;
             }
         }
 
@@ -268,6 +355,9 @@
             {
                 Cookie = Cookie.Substring(0, Cookie.Length - "; Path=/; HttpOnly".Length);
             }
+            // Requests use the new cookie from here on, so the age of the session starts now and
+            // not after the details request.
+            SessionSavedAt = DateTime.UtcNow;
             yield return Core.StartCoroutine(RefreshAccountDetails());
             Core.GetCoroutine(UpdateSession(SessionIterator));
             if (OnAccountSwitchedDelegate != null)
@@ -342,6 +432,8 @@
         {
             SessionActive = false;
             Cookie = "";
+            SessionSavedAt = DateTime.MinValue;
+            RenewingIterator = NoRenewal;
             AccountDetails = null;
             IsPublicUser = true;
             SessionExpiredCallback = null;
